When someone sharing a PDF moves or zooms it, the people already in the room follow, but the room itself keeps the position from the last share. Anyone who joins afterwards therefore gets the right file and page at an outdated position and zoom, until the sharer touches the document again. The position kept in the room should follow the sharer's moves and zooms, without a long drag flooding the room with property updates. Once the PDF is no longer shared, or someone else's share has replaced it, an old position must never bring it back. The existing messages and stored layout stay as they are.

The gap is stated in the code itself. SendSharePdfMessage builds one array, saves it under PdfStateKey and sends it, so a share reaches both the people present and the people who come later. SendScaledViewerChangeMessage only sends moveX, moveY and scale to the others, and its own comment says that a later joiner reads only the position stored with the last share. So the live view and the stored view drift apart from the first drag onwards.

A concrete case: the sharer opens page 4 with a move of 0, 0 and a scale of 1, then zooms so that the viewer reports 0.25, -0.1 and 2. Today the others receive those three values, while the room still holds 4, 0, 0, 1 at indexes 2 to 5. A person joining now gets page 4 unmoved at scale 1. With the new behaviour the room holds 4, 0.25, -0.1, 2 shortly after the zoom, and the joiner starts from what everybody else is looking at.

The simplest fix would be to call SaveState inside SendScaledViewerChangeMessage. I don't want that, because a drag or zoom probably sends a change on many frames, and each would become a room property write that the server hands to every member. The message has to stay immediate for the live view, but the stored copy only matters to somebody who joins, so it can lag a little. I separate the two: the message goes out as before, and the save is marked as due and made from Update, at most once per second.

That limit should not lose the final position, which is the one that matters most. Take changes at 10.0, 10.1 and so on up to 10.5 seconds on the unscaled clock, with no save in the second before. The first is saved by the Update that follows it, which moves the next allowed time to about 11.0. The remaining five only replace the values held locally, and the Update at about 11.0 saves the last. That makes two property writes for six messages, and the room ends on the last values. I use unscaled time so that a changed time scale can't stretch the interval.

To write the new position I need the rest of the array: the file name, folder, page and url. One way is to read the saved array back from the room's properties, but as far as I know Photon by default updates the local cache only once the server confirms, so a zoom right after a share could pick up the previous document. Keeping the array that SendSharePdfMessage has just built avoids that. It also means only the client that shared the PDF writes its position, which is the right owner for it.

I don't modify the kept array in place. The same reference has been handed to Photon for the property, and its local property table may still hold it, so changing an element could alter the cached value without any update being raised. A shallow Clone per change is enough, since the elements are strings and boxed numbers. The length, order and element types stay the same, so whoever reads the stored array today needs no change. The indexes 3, 4 and 5 get names, because they now tie two methods together.

The kept array also has to be dropped at the right moments, or a delayed save could bring a closed document back. In SendUnSharePdfMessage I forget it before writing null, so nothing due can overwrite the null a second later. In OnEvent, a new share from another player already raises FileShareOverwrittenEvent, and I forget the array just before that, so handlers run with the state already clean. An UnSharePdf from another player gets its own case that does the same; it raises no event, so listeners see nothing new.

A narrow race remains. If another player replaces the PDF and my client saves a position before their message arrives, my write can land after theirs. The window is the message latency, and two people sharing at nearly the same moment already race in the same way today. A conditional property write could close it, but comparing object arrays on the server is something I would have to check first, so I leave it out.

Room changes need care too. A share made outside a room isn't stored, so I keep the array only when InRoom is true; otherwise a later zoom could place that PDF into a room where it was never shared. I also forget it at the start of OnJoinedRoom, which covers a normal leave as well as a lost connection followed by another join. Clearing on leaving alone would depend on that callback arriving in every case.

LeaveRoom needs the opposite treatment. If the sharer zooms and leaves within the same second, the due save would be lost, because SaveState does nothing outside a room. So I save a waiting position before asking Photon to leave. Both operations go out in order, so the property should be set before the player is gone.

For callers nothing changes in signature or message. The PDF menu keeps calling SendSharePdfMessage with its current page, moves and scale, and each such share replaces the kept array and cancels a waiting save, because it already stores a fresh position. What others can notice is extra updates of the pdf property during a drag. I should check that no listener treats any change of that property as a new share, and that ScaledViewerChange is only used for the PDF viewer, as its place and arguments suggest.

Tests should pin down that a share followed by a zoom leaves the new move and scale in the room with the file, page and url unchanged, and that several quick changes give few writes but end on the last values. They should also check that a zoom followed at once by an unshare leaves the property null after the interval, that another player's share isn't overwritten by a waiting save, that leaving right after a zoom still stores it, and that a zoom without a shared PDF sends its message and stores nothing.

@@ -96,7 +96,8 @@
         public const string BigScreenStateKey = "bigScreenState";
         /// <summary>
         /// Each of the four content keys holds the object array of the last share or page message
-        /// for that kind, and a close message sets it to null.
+        /// for that kind, and a close message sets it to null. The move and scale in the pdf's
+        /// array also follow the sharer's later moves and zooms.
         /// </summary>
         public const string PdfStateKey = "pdf";
         public const string PptStateKey = "ppt";
@@ -123,6 +124,28 @@
         private string currentPresenterId = string.Empty;
 
         /// <summary>
+        /// The shortest time in seconds between two saves of the shared pdf's position from Update,
+        /// since a drag or zoom can send many changes in a row.
+        /// </summary>
+        private const float PdfViewSaveInterval = 1f;
+
+        // Where the move and scale sit in the pdf's object array, as SendSharePdfMessage orders it.
+        private const int PdfMoveXIndex = 3;
+        private const int PdfMoveYIndex = 4;
+        private const int PdfScaleIndex = 5;
+
+        /// <summary>
+        /// The content of the pdf the local user shares in the room, with its latest position. Null
+        /// when there is none, or when another player's share has replaced it.
+        /// </summary>
+        private object[] sharedPdf;
+
+        /// <summary>True while sharedPdf holds a position that isn't saved in the room yet.</summary>
+        private bool isPdfViewUnsaved;
+
+        private float nextPdfViewSaveTime;
+
+        /// <summary>
         /// Matches the web service's room-data string. It wraps the models in a class because
         /// JsonUtility can't read a top-level array.
         /// </summary>
@@ -135,6 +158,15 @@
         private void Awake()
         {
             instance = this;
+        }
+
+        private void Update()
+        {
+            // Changes within the interval wait here, so the last position of a drag is always saved.
+            if (isPdfViewUnsaved && Time.unscaledTime >= nextPdfViewSaveTime)
+            {
+                SavePdfView();
+            }
         }
 
         private void OnDestroy()
@@ -160,6 +192,11 @@
 
         public void LeaveRoom()
         {
+            // A position still waiting for its save goes out now, while the room can take it.
+            if (isPdfViewUnsaved)
+            {
+                SavePdfView();
+            }
             // Passing false leaves for good instead of staying as an inactive player who could
             // rejoin.
             PhotonNetwork.LeaveRoom(false);
@@ -175,6 +212,8 @@
         public override void OnJoinedRoom()
         {
             Debug.Log("[VRMeetingMultiplayerManager][OnJoinedRoom] players: " + GetPlayerNumber());
+            // A pdf shared in an earlier room must not be written into this one.
+            ForgetSharedPdf();
             object presenter;
             // A missing key leaves presenter null, which becomes an empty id on the next line.
             PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue(PresenterKey, out presenter);
@@ -341,7 +380,15 @@
                     // itself isn't read in this method.
                     if (fromOther)
                     {
+                        ForgetSharedPdf();
                         EventBus.TriggerEvent(new FileShareOverwrittenEvent());
+                    }
+                    break;
+                case MessageCode.UnSharePdf:
+                    // A waiting save must not bring back a pdf that another player has closed.
+                    if (fromOther)
+                    {
+                        ForgetSharedPdf();
                     }
                     break;
                 case MessageCode.ClosePpt:
@@ -470,19 +517,49 @@
             // later joiners. Index 0 is the file name, 2 the page, and 3–5 the move and scale.
             object[] content = { filename, underFolder, pageIndex, moveX, moveY, scale, blobUrl };
             SaveState(PdfStateKey, content);
+            // Kept for the position changes that follow. Outside a room nothing was saved, so there
+            // is nothing to keep up to date.
+            sharedPdf = PhotonNetwork.InRoom ? content : null;
+            isPdfViewUnsaved = false;
             Send(MessageCode.SharePdf, NetworkTargets.OTHERS, false, content);
         }
 
         public void SendUnSharePdfMessage()
         {
+            ForgetSharedPdf();
             SaveState(PdfStateKey, null);
             Send(MessageCode.UnSharePdf, NetworkTargets.OTHERS, false);
         }
 
         public void SendScaledViewerChangeMessage(float moveX, float moveY, float scale)
         {
-            // Not saved, so a later joiner reads only the position stored with the last share.
+            // The message goes out at once, and Update saves the position for later joiners.
+            if (sharedPdf != null)
+            {
+                // Changed in a copy, because Photon may still hold the array of the last save.
+                object[] content = (object[])sharedPdf.Clone();
+                content[PdfMoveXIndex] = moveX;
+                content[PdfMoveYIndex] = moveY;
+                content[PdfScaleIndex] = scale;
+                sharedPdf = content;
+                isPdfViewUnsaved = true;
+            }
             Send(MessageCode.ScaledViewerChange, NetworkTargets.OTHERS, false, moveX, moveY, scale);
+        }
+
+        /// <summary>Saves the shared pdf with its latest position in the room.</summary>
+        private void SavePdfView()
+        {
+            SaveState(PdfStateKey, sharedPdf);
+            isPdfViewUnsaved = false;
+            nextPdfViewSaveTime = Time.unscaledTime + PdfViewSaveInterval;
+        }
+
+        /// <summary>Drops the local user's shared pdf together with a save still waiting for it.</summary>
+        private void ForgetSharedPdf()
+        {
+            sharedPdf = null;
+            isPdfViewUnsaved = false;
         }
 
         public void SendSharePptHlsMessage(string filename, string underFolder, int pageIndex, string hlsUrl)
